The localisation tests serve only one translated language, and that one is partial. Nothing covers a complete translation, a change from one available language to another, a view model created between two loads, or a load that follows a missing language. The missing-language check also passes if the builder looks in the wrong folder, since any unknown path gives the same result. Extend the tests to cover these cases and confirm which language file is looked up. Users switch languages at run time, so a regression here would show stale texts. All existing checks must stay.

The fixture today serves two files from memory: the root texts, with hello as "Hallo" and count as "{0} Einträge", and a French file whose only entry is hello as "Bonjour". Italian is deliberately absent. So the only real translation in these tests is a partial one, and the only other language they can ask for is one that does not exist. No switch between two languages that both have texts can be expressed with this data.

That leaves the most ordinary use of the builder untested. A user picks one language, then another, and expects the second to be in force. With the present dictionary a second available language cannot be loaded at all: a lookup of the Spanish path in the loader yields null, just as the Italian one does. I want a second translation that covers both keys, so that its effect on hello and on count can be told apart from the root and from French.

There is a quieter gap in the missing-language check. After loading "it" the test asserts a single warning, but the loader answers null for every path it does not know. If the builder asked for "LocalisationResources/it/Translations.json", with the Text folder left out, the loader would return null in the same way and the warning would most likely be the same. The assertion on the count of warnings cannot separate a missing file from a badly built path.

The remedy for that is to let the in-memory loader remember what it was asked for. I record the path in both ResourceExists and GetTextResource, because I have not checked which of the two the builder goes through, and a test should not depend on that choice. The returned values stay as they are: ResourceExists still reports whether the dictionary holds the key, and GetTextResource still gives the text or null. With that in place the wrong path from the example fails the new assertion, while "LocalisationResources/Text/it/Translations.json" satisfies it.

I considered asserting on the text of the warning instead, since it may well name the language or the path. But that would tie the tests to wording that belongs to the builder or to the library under it, and I would have to confirm that wording first. The requested path is the fact that matters, and the loader sees it directly. I also use a containment check and not an exact list, so that an extra existence probe or the root file's own lookup does not break the test.

For the second translation I choose Spanish, with hello as "Hola" and count as "{0} entradas". Being complete is the point: French leaves count to the root, Spanish replaces it. Loading "fr" and asking for count with 3 should give "3 Einträge", and loading "es" should give "3 entradas". Those two inputs run the same steps with different expectations, so a theory with two rows expresses them better than two near-identical facts. Each row also checks the requested path and that no warning is logged.

The switch itself deserves its own test. One view model reads a text before any load; French is loaded; a second view model is then created. The second one should read "Bonjour" at once and have zero reloads, since no load has happened in its lifetime. After Spanish is loaded both should read "Hola", with two reloads for the first and one for the second. This pins that notifications reach every live view model, not only the first one to attach.

In that test I read TextSource on each view model before the load whose notification I count. The subscription is made in the base class, and it may happen in the constructor or on first use of TextSource; I have not confirmed which. Reading it first makes the expected counts valid in both cases, and it matches how a bound view behaves, because a view has read its texts before the language changes.

The third case is recovery. When Italian is the first language asked for, there is no French to fall back on, so the root's "Hallo" should remain and one warning should be logged. Loading Spanish afterwards should give "Hola", with the warning count still at one. The existing check covers a missing language as the last step only, so a failed load that left the builder unable to take the next one would go unnoticed.

One edge I leave out on purpose is going from Spanish back to French. French has no count, and loads probably layer over what is already there, so count would likely stay "{0} entradas" after that switch. Whether this is wanted is a question for the builder's design. Pinning it in a test would turn an open question into a promise, so my sequence goes only from the partial language to the complete one, where the expected result is plain.

To reach the recorded paths from the tests, the fixture has to keep its loader in a field, as it already does for the log and the builder. The registration order must not move: the loader is still registered before the log and, with it, before the builder that the constructor goes on to make. The comment above the dictionary says what each file contributes, so it needs the Spanish file, and the header needs both the new language and the fact that the loader keeps paths. The summary on GetTextResource should say that a path is recorded even when it is unknown.

Nothing outside the tests changes, and every assertion that stands now stays. The Italian check gains the path assertion right after the warning count. The Spanish file cannot disturb the Italian check, because it sits under its own folder and is read only when that language is asked for. What the new tests pin, taken together, is that the language's own file is looked up, that its texts win over earlier ones, that they are formatted with their arguments, and that every view model hears of each load.

@@ -1,6 +1,7 @@
 /*
  * Tests the text provider builder with JSON translation files served from memory: root texts, a
- * French override and a missing Italian file. Each test gets a new container. The builder is
+ * partial French override, a complete Spanish translation and a missing Italian file. The loader
+ * keeps the paths it is asked for. Each test gets a new container. The builder is
  * registered there both as builder and as text provider, so a view model's TextSource reads
  * whatever the builder has loaded. A log that keeps only warnings shows what a missing language
  * reports.
@@ -25,6 +26,7 @@
 	public class LocalisationTests
 	{
 		private readonly WarningLog _log = new WarningLog();
+		private readonly ResourceLoader _loader;
 		private readonly TextProviderBuilder _builder;
 
 		public LocalisationTests()
@@ -32,12 +34,15 @@
 			// Joined as the Android setup joins it: the builder is built through IoC and registered
 			// as builder and as text provider.
 			MvxIoCProvider.Initialize();
-			// The root file holds the default texts; the fr file overrides only hello.
-			Mvx.IoCProvider.RegisterSingleton<IMvxResourceLoader>(new ResourceLoader(new Dictionary<string, string>
+			// The root file holds the default texts; the fr file overrides only hello, the es file
+			// overrides both texts.
+			_loader = new ResourceLoader(new Dictionary<string, string>
 			{
 				["LocalisationResources/Text/Translations.json"] = "{\"hello\": \"Hallo\", \"count\": \"{0} Einträge\"}",
-				["LocalisationResources/Text/fr/Translations.json"] = "{\"hello\": \"Bonjour\"}"
-			}));
+				["LocalisationResources/Text/fr/Translations.json"] = "{\"hello\": \"Bonjour\"}",
+				["LocalisationResources/Text/es/Translations.json"] = "{\"hello\": \"Hola\", \"count\": \"{0} entradas\"}"
+			});
+			Mvx.IoCProvider.RegisterSingleton<IMvxResourceLoader>(_loader);
 			Mvx.IoCProvider.RegisterSingleton<IMvxLog>(_log);
 			_builder = Mvx.IoCProvider.IoCConstruct<TextProviderBuilder>();
 			Mvx.IoCProvider.RegisterSingleton<IMvxTextProviderBuilder>(_builder);
@@ -71,8 +76,60 @@
 			// Each load still notifies the view model, giving two reloads.
 			_builder.LoadResources("it");
 			Assert.Single(_log.Warnings);
+			// The warning must stem from the missing file, not from a lookup in the wrong place.
+			Assert.Contains("LocalisationResources/Text/it/Translations.json", _loader.Requested);
 			Assert.Equal("Bonjour", viewModel.TextSource.GetText("hello"));
 			Assert.Equal(2, viewModel.Reloads);
+		}
+
+		[Theory]
+		[InlineData("fr", "Bonjour", "3 Einträge")]
+		[InlineData("es", "Hola", "3 entradas")]
+		public void LoadResources_ReadsTheLanguageFile_AndFormatsItsTexts(string language, string hello, string count)
+		{
+			// fr has no count, so the root pattern is formatted; es brings its own pattern.
+			_builder.LoadResources(language);
+			var textSource = new TextViewModel().TextSource;
+
+			Assert.Equal(hello, textSource.GetText("hello"));
+			Assert.Equal(count, textSource.GetText("count", 3));
+			Assert.Contains($"LocalisationResources/Text/{language}/Translations.json", _loader.Requested);
+			Assert.Empty(_log.Warnings);
+		}
+
+		[Fact]
+		public void LoadResources_SecondLanguageReplacesFirst_ForEveryViewModel()
+		{
+			var early = new TextViewModel();
+			early.TextSource.GetText("hello");
+
+			// A view model created after a load reads the loaded texts without a notification.
+			_builder.LoadResources("fr");
+			var late = new TextViewModel();
+			Assert.Equal("Bonjour", late.TextSource.GetText("hello"));
+			Assert.Equal(0, late.Reloads);
+
+			// The next load reaches both view models.
+			_builder.LoadResources("es");
+			Assert.Equal("Hola", early.TextSource.GetText("hello"));
+			Assert.Equal("Hola", late.TextSource.GetText("hello"));
+			Assert.Equal(2, early.Reloads);
+			Assert.Equal(1, late.Reloads);
+		}
+
+		[Fact]
+		public void LoadResources_AfterMissingLanguage_LoadsTheNextOne()
+		{
+			var viewModel = new TextViewModel();
+
+			// With no other language loaded before, the root texts stay.
+			_builder.LoadResources("it");
+			Assert.Equal("Hallo", viewModel.TextSource.GetText("hello"));
+			Assert.Single(_log.Warnings);
+
+			_builder.LoadResources("es");
+			Assert.Equal("Hola", viewModel.TextSource.GetText("hello"));
+			Assert.Single(_log.Warnings);
 		}
 
 		private class TextViewModel : LocalizedViewModel
@@ -88,16 +145,26 @@
 
 		private class ResourceLoader : IMvxResourceLoader
 		{
+			public readonly List<string> Requested = new List<string>();
+
 			private readonly Dictionary<string, string> _files;
 
 			public ResourceLoader(Dictionary<string, string> files) => _files = files;
 
-			public bool ResourceExists(string resourcePath) => _files.ContainsKey(resourcePath);
+			public bool ResourceExists(string resourcePath)
+			{
+				Requested.Add(resourcePath);
+				return _files.ContainsKey(resourcePath);
+			}
 
 			/// <summary>
-			/// An unknown path yields null.
+			/// An unknown path yields null, but is recorded like any other.
 			/// </summary>
-			public string GetTextResource(string resourcePath) => _files.GetValueOrDefault(resourcePath);
+			public string GetTextResource(string resourcePath)
+			{
+				Requested.Add(resourcePath);
+				return _files.GetValueOrDefault(resourcePath);
+			}
 		}
 
 		private class WarningLog : IMvxLog
